When setup reads a file from a package, or asks for its size, and no file has that name, the error that surfaces is the packaging library's generic one. It does not say which file was wanted or which package was searched, so a mistyped or misplaced name is hard to trace. The error text should give the requested name, the name looked up and the package file when known, and point to files of the same name in other folders of the package. The kind of exception must stay the same, and successful reads must behave as they do today.

Both places that read from the package, ReadFileBytes and GetFileSize, go straight from a relative name to m_package.GetPart(GetUri(strFileRelName)). When the part is missing, GetPart throws, and the comment in ReadFileBytes says as much: a missing file surfaces as an exception rather than as a null result. That behaviour is right. The weak point is the text, because the message is the packaging library's fixed sentence and carries neither the name the caller passed nor the package being searched.

For a setup program that matters, since one run can touch several files in more than one package, and the message is probably all that reaches whoever looks into the failure. I want the text to answer the obvious questions by itself: which name was asked for, what it became after GetUri, and which package file was open. PackageFileName already holds the last of these, so nothing new has to be stored. It is the path of the temporary copy rather than of the template, which is less telling but still identifies a file that can be opened and inspected, as Close leaves it on disk.

I could catch the exception from GetPart and wrap it, but InvalidOperationException is a broad type, and a catch around that call could relabel some unrelated failure as a missing file. Asking PartExists first keeps the new text to exactly the one case it describes. Returning null or an empty array would be worse, as it would alter what callers get and hide the mistake. I also want one shared lookup rather than the same check written twice, so that the two readers cannot drift apart in wording.

The type thrown stays InvalidOperationException, which is what GetPart raises for a missing part, so any handler that catches it keeps working. Only code comparing the message text would notice, and that is the very thing being altered. With a null m_package the lookup still fails on its first use of the field, just as it does now, and I leave that alone because it is a different problem from a wrong name.

The likeliest cause of a miss is a right file name under a wrong folder, so the text also lists parts with the same last segment elsewhere. I take the segment from the final slash of the part name onward, slash included. That way "/readme.txt" matches "/docs/readme.txt" but not "/docs/oldreadme.txt". The comparison ignores case, in line with how part names are treated in packages. Working on the string directly also avoids running a URI through file-system path rules.

Take a package at C:\Temp\tmp4F.tmp that contains /docs/readme.txt, and a call to ReadFileBytes("/content/readme.txt"). Today the caller gets an InvalidOperationException with the generic library sentence and no name. Afterwards the same type says: The file "/content/readme.txt" (part "/content/readme.txt") was not found in the package "C:\Temp\tmp4F.tmp". The package has a file of that name at: /docs/readme.txt. Asking for "/docs/readme.txt" passes the check and reaches GetPart with the same URI, so the stream is opened exactly as before.

Two details need care in the wording. PackageFileName can be null, for instance in a subclass that supplies its own package, so the quoted path is appended only when there is one and the sentence still ends properly without it. Likewise, the second sentence appears only when a match exists. The search through the parts runs only after a miss, so a successful read pays for one existence check and nothing more.

A test should pin the exception type and the presence of the requested name and package path, for ReadFileBytes and GetFileSize alike. It should also cover a miss with a same-named file in another folder, a miss with none, and a name such as oldreadme.txt that must not be offered. The overview comment at the top gains a sentence on failed reads, while the summary on GetFileSize already defers to ReadFileBytes and remains accurate.

@@ -4,7 +4,8 @@
  * name. CreateTmpFromTemplate is the entry point that copies the template, opens the copy
  * read-write and hands the open package to a new handler. The handler owns the package until Close
  * or Dispose flushes and closes it. Each file operation turns a relative name into a part URI
- * through GetUri, and writes pick a content type from the extension. After Close the package field
+ * through GetUri, and writes pick a content type from the extension. Reading a name that is not in
+ * the package throws an error whose text gives that name and the package. After Close the package field
  * is null, so any later file operation meets a null package.
  */
 using System;
@@ -97,6 +98,42 @@
         /// </summary>
         public string PackageFileName { get; private set; }
 
+        /// <summary>
+        /// Returns the part stored under the relative name. A missing part throws
+        /// InvalidOperationException, as Package.GetPart does, but with a text that names the file.
+        /// </summary>
+        private PackagePart GetExistingPart(string strFileRelName)
+        {
+            Uri partUri = GetUri(strFileRelName);
+            if (!m_package.PartExists(partUri))
+            {
+                throw new InvalidOperationException(GetMissingPartText(strFileRelName, partUri));
+            }
+            return m_package.GetPart(partUri);
+        }
+
+        private string GetMissingPartText(string strFileRelName, Uri partUri)
+        {
+            string strPartName = partUri.OriginalString;
+            string ret = string.Format("The file \"{0}\" (part \"{1}\") was not found in the package", strFileRelName, strPartName);
+            // The path is unknown when a subclass supplies its own package.
+            if (!string.IsNullOrEmpty(PackageFileName))
+            {
+                ret += string.Format(" \"{0}\"", PackageFileName);
+            }
+            ret += ".";
+
+            // The leading '/' stays in the name, so that "/readme.txt" does not match "/oldreadme.txt".
+            string strFileName = strPartName.Substring(strPartName.LastIndexOf('/'));
+            string[] arrSameName = m_package.GetParts().Select(p => p.Uri.OriginalString)
+                .Where(s => s.EndsWith(strFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (arrSameName.Length != 0)
+            {
+                ret += string.Format(" The package has a file of that name at: {0}.", string.Join(", ", arrSameName));
+            }
+            return ret;
+        }
+
         private string GetContentTypeFromExt(string strExt)
         {
             string ret;
@@ -229,9 +266,9 @@
             byte[] arrData, bufferOut;
             int bufferSize, dataSize;
 
-            // GetPart throws when no part has that name, so a missing file surfaces as an
-            // exception rather than as a null result.
-            PackagePart packagePart = m_package.GetPart(GetUri(strFileRelName));
+            // GetExistingPart throws when no part has that name, so a missing file surfaces as an
+            // exception that names it rather than as a null result.
+            PackagePart packagePart = GetExistingPart(strFileRelName);
             Stream stream = packagePart.GetStream(FileMode.Open, FileAccess.Read);
             using (stream)
             {
@@ -275,7 +312,7 @@
         {
             long ret;
 
-            PackagePart packagePart = m_package.GetPart(GetUri(strFileRelName));
+            PackagePart packagePart = GetExistingPart(strFileRelName);
             using (Stream stream = packagePart.GetStream(FileMode.Open, FileAccess.Read))
             {
                 ret = stream.Length;
